On the waybill image review form, choosing a customer fills the sender's contact, phone, area and address and disables the freight field. Pressing the customer box's delete button only removes the customer name, so a wrong choice leaves another customer's details on the waybill and the freight field disabled.

Clearing the customer should also empty the sender details which that choice supplied, and enable the freight field again if the choice disabled it. Anything changed since then must stay. Entering an empty sender area should open its list, as the format hint already does.

The delete button branch in OnCustomerButtonPressed does two things today: it sets CustomerCodeEdit.Text to an empty string and sets CustomerCodeEdit.Tag to null. That is all a user gets when undoing a customer choice.

The choice itself does much more. ShowCustomerSelect writes the customer name, and then it writes NameEdit, PhoneEdit, SenderAreaLookUp and AddressEdit from the same customer. It also sets freightEdit.Enabled to false. Clearing is therefore not the counterpart of choosing, and the difference is four sender fields plus a disabled freight field.

This matters because the leftovers look like valid data. With the customer name gone, nothing on the form says that the phone and address came from a customer the user has just rejected. The waybill can then probably be saved with the wrong sender, and the user has to remember to empty four fields by hand.

The simplest approach would be to empty all four fields in the delete branch. I decide against it, because these are ordinary editors and a user may have corrected one of them after the choice. Other code probably writes to them as well when a waybill is loaded. Emptying them unconditionally would destroy text that the customer choice did not supply.

Another approach is to restore whatever the fields held before the choice. That sounds friendlier, but the form steps through several waybills. If the user moves to another row between choosing and clearing, the saved texts would belong to a different waybill, and restoring them would put wrong sender details back. An empty field is visibly incomplete, so emptying is the safer result.

So I remember, per editor, the text that the customer choice left in it, and on clearing I empty an editor only if it still shows that text. A Dictionary keyed by Control fits this, because every sender field is a control with a Text property and one small method can serve all four. It needs System.Collections.Generic, which goes in with the other using directives.

The remembered value is read back from the editor after the assignment rather than taken from the customer. An editor can display a value differently from the string it was given, for example through an edit mask on the phone. If I stored the raw string, such a field would look changed by hand and would never be emptied. Comparing displayed text with displayed text avoids that, and an ordinal comparison is enough.

Take a customer with mobile 13800000000, area 江苏省-苏州市-吴中区 and address "Building 3". Under the present lines, pressing delete empties the customer name, while PhoneEdit still shows 13800000000, and the area and address stay too. Under the new lines all three still match what was remembered, so they become empty, and so does the contact in NameEdit.

Now suppose the user changes the address to "Building 5" before pressing delete. The remembered text is "Building 3", the comparison fails, and "Building 5" stays, while the contact, phone and area are emptied. A customer with no province, city or district is covered as well: the area is then written as "--", that is what gets remembered if the lookup shows it, and clearing removes it.

Choosing a second customer has to replace the first one's remembered texts, so the dictionary is cleared once the dialog has returned OK and before the new values go in. After a clear it is emptied too, so a second press of delete finds nothing to compare and only touches CustomerCodeEdit, as today. The same holds when no customer has been chosen on this form. One coincidence remains: if a waybill loaded after the choice has exactly the same text in a field, that text counts as the customer's and is emptied. I accept that, since the text is indistinguishable from what the customer supplied.

The freight field needs its own small piece of state. Enabling it on every clear would be wrong if it was already disabled before the customer was chosen. I set a flag only when the choice finds freightEdit enabled, and I leave the flag alone when a second choice finds the field already disabled by the first. Clearing enables the field only if the flag is set, and then resets the flag. Whether any other code disables freightEdit for a reason of its own between the choice and the clear still has to be checked, because this flag would not know about it.

Emptying the area has a consequence in OnAreaEnter. That handler opens the list only when the lookup shows the hint 格式：江苏省-苏州市-吴中区. After a clear the text is empty instead, so entering the field would not offer the list at the very moment the user needs to pick a new area. I do not want to write the hint into the field myself, because it could then be taken for a real value. The handler should accept an empty text as well as the hint. This applies to any empty sender area, not only one emptied by clearing, and the receiver's lookup is left alone.

The rest of the choice keeps its order. The mobile is still preferred, with the landline used only when the mobile is empty and the landline is not, and focus still moves to ReceiveManEdit. HandleFormLoad still runs after the fields are filled; if it rewrites one of them, that field no longer matches and is simply kept. ShowCustomerSelect stays public with the same return values, since other parts of the form call it directly from their own handlers. The form is also created elsewhere with a parameterless constructor, so the new state lives in initialised fields and needs no setup.

A test should pin down five cases. Choosing and then clearing leaves the customer name and all four sender fields empty and freightEdit enabled. Choosing, changing the address and then clearing keeps only the changed address. Choosing two customers in a row and clearing empties the second one's details and still enables the freight field. Clearing with freightEdit disabled before the choice leaves it disabled. Clearing without any choice leaves hand-typed sender details untouched. The popup on entering an empty sender area is best checked by hand, together with a look at how the lookup displays after its text is emptied.

@@ -5,6 +5,8 @@
  * it. Two area lookups share one area table; their key, enter and value-changing handlers open the
  * popup or filter by full name and simple spelling. Customer selection opens FrmCustomer and
  * copies the chosen customer's name, contact, phone, area and address into the sender fields.
+ * Clearing the customer empties the sender fields that still show the copied text, and enables the
+ * freight field again if the choice had disabled it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -12,6 +14,7 @@
 using DotNet.Utilities;
 using DotNet.WinForm;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Threading;
@@ -25,6 +28,16 @@
     /// </summary>
     public partial class FrmEnterUpdateImageBill : BaseForm
     {
+        /// <summary>
+        /// 选择客户时带出的寄件信息（控件、带出后显示的文本）
+        /// </summary>
+        private readonly Dictionary<Control, string> customerFilledTexts = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// 运费是否因选择客户而被禁用
+        /// </summary>
+        private bool freightLockedByCustomer;
+
         /// <summary>
         /// 窗体加载
         /// </summary>
@@ -133,10 +146,7 @@
             }
             if (string.Equals(e.Button.Tag.ToString(), "Delete", StringComparison.OrdinalIgnoreCase))
             {
-                CustomerCodeEdit.Text = string.Empty;
-                // Clearing the tag as well as the text removes the stored customer along with the
-                // shown name.
-                CustomerCodeEdit.Tag = null;
+                ClearSelectedCustomer();
             }
         }
 
@@ -290,7 +300,9 @@
 
         private void OnAreaEnter(object sender, EventArgs e)
         {
-            if (SenderAreaLookUp.Text == "格式：江苏省-苏州市-吴中区")
+            // The list is opened for the format hint and also for an empty field, which is how
+            // clearing the customer can leave it.
+            if (string.IsNullOrEmpty(SenderAreaLookUp.Text) || SenderAreaLookUp.Text == "格式：江苏省-苏州市-吴中区")
             {
                 SenderAreaLookUp.ShowPopup();
             }
@@ -310,22 +322,25 @@
             }
             var customer = GetCustomerEntity(frmCustomer);
             CustomerCodeEdit.Text = GetCustomerName(customer);
-            NameEdit.Text = GetCustomerLinkman(customer);
+            // Only the texts of the latest customer are remembered, so those of an earlier choice
+            // are dropped before the fields are filled again.
+            customerFilledTexts.Clear();
+            FillSenderField(NameEdit, GetCustomerLinkman(customer));
             // The mobile number is preferred. The landline is used only when the mobile is empty
             // and the landline is not, so both may end up empty.
             if (string.IsNullOrEmpty(GetCustomerMobile(customer)) && !string.IsNullOrEmpty(GetCustomerPhone(customer)))
             {
-                PhoneEdit.Text = GetCustomerPhone(customer);
+                FillSenderField(PhoneEdit, GetCustomerPhone(customer));
             }
             else
             {
-                PhoneEdit.Text = GetCustomerMobile(customer);
+                FillSenderField(PhoneEdit, GetCustomerMobile(customer));
             }
             // Province, city and district are joined with hyphens, the same layout as the format
             // hint in the area lookup.
-            SenderAreaLookUp.Text = string.Concat(GetCustomerProvince(customer), "-", GetCustomerCity(customer), "-", GetCustomerDistrict(customer));
-            AddressEdit.Text = GetCustomerAddress(customer);
-            freightEdit.Enabled = false;
+            FillSenderField(SenderAreaLookUp, string.Concat(GetCustomerProvince(customer), "-", GetCustomerCity(customer), "-", GetCustomerDistrict(customer)));
+            FillSenderField(AddressEdit, GetCustomerAddress(customer));
+            LockFreightForCustomer();
             ReceiveManEdit.Focus();
             // After the fields are filled, HandleFormLoad is called with this form and null event
             // arguments.
@@ -333,6 +348,73 @@
             frmCustomer.Dispose();
             return DialogResult.OK;
         }
+
+        /// <summary>
+        /// 填写客户带出的寄件信息
+        /// </summary>
+        private void FillSenderField(Control editor, string text)
+        {
+            editor.Text = text;
+            // The text is read back because an editor may show it differently, for example through
+            // an edit mask. ClearCustomerFilledFields compares against the shown text.
+            customerFilledTexts[editor] = editor.Text;
+        }
+
+        /// <summary>
+        /// 清除已选客户
+        /// </summary>
+        private void ClearSelectedCustomer()
+        {
+            CustomerCodeEdit.Text = string.Empty;
+            // Clearing the tag as well as the text removes the stored customer along with the
+            // shown name.
+            CustomerCodeEdit.Tag = null;
+            ClearCustomerFilledFields();
+            UnlockFreightForCustomer();
+        }
+
+        /// <summary>
+        /// 清空客户带出且未被修改的寄件信息
+        /// </summary>
+        private void ClearCustomerFilledFields()
+        {
+            foreach (KeyValuePair<Control, string> filled in customerFilledTexts)
+            {
+                // A different text was entered or loaded after the customer was chosen, so it does
+                // not belong to the customer and stays.
+                if (string.Equals(filled.Key.Text, filled.Value, StringComparison.Ordinal))
+                {
+                    filled.Key.Text = string.Empty;
+                }
+            }
+            customerFilledTexts.Clear();
+        }
+
+        /// <summary>
+        /// 选择客户后禁用运费
+        /// </summary>
+        private void LockFreightForCustomer()
+        {
+            // When a second customer is chosen the field is already disabled, and the flag set by
+            // the first choice is kept.
+            if (freightEdit.Enabled)
+            {
+                freightLockedByCustomer = true;
+            }
+            freightEdit.Enabled = false;
+        }
+
+        /// <summary>
+        /// 清除客户后恢复运费
+        /// </summary>
+        private void UnlockFreightForCustomer()
+        {
+            // A field that was disabled before the customer was chosen stays disabled.
+            if (!freightLockedByCustomer)
+                return;
+            freightEdit.Enabled = true;
+            freightLockedByCustomer = false;
+        }
     }
 
 }
